In the Android entry renderer, showing and hiding the soft keyboard each spell out the same preparation: find the input method manager through the native control, move focus to the control, and ignore a view that is already disposed. The two copies can drift apart, and the one or two calls that really differ are hard to pick out. Registering the element's keyboard handler is also nested deeper than it needs to be. Please have the shared preparation stated once and the registration condition flattened, with keyboard behaviour, call order and public methods exactly as they are today.

ShowKeyboard and HideKeyboard share most of their bodies. Each opens a try block, asks the control's context for Context.InputMethodService, checks that the result is an InputMethodManager, calls RequestFocus on the control, does its own work, and catches ObjectDisposedException with an empty handler. Only the work in the middle differs: two calls on the manager for showing, a lookup of the focused view plus one call for hiding.

The duplication matters because the shared part carries the rules. Focus has to move before the manager is called, and a call that comes too late has to be harmless. Today the comment explaining why focus comes first stands only in ShowKeyboard, while HideKeyboard relies on the same order to find a sensible window token. Someone adjusting one copy has no prompt to look at the other, and the copies already differ in spacing and indentation.

I will put the common part into one private method, WithFocusedControl, which takes an Action<InputMethodManager>. It does the lookup, requests focus, runs the action, and holds the single catch. ShowKeyboard and HideKeyboard then pass in only what is specific to them. Action comes from System, which the existing use of ObjectDisposedException already requires, so no new import is needed.

An alternative is a helper that merely returns the manager, or null, after requesting focus. That would remove less: each caller would still need its own null check and its own try block, because the calls made after the lookup are inside the protected region today. Another option is a single method with a boolean for show or hide, but that puts two unrelated bodies behind a flag and repeats the choice SetKeyboardVisibility already makes. Passing the action keeps the protected region whole.

That region is the point I have to be strict about. At present an ObjectDisposedException is swallowed whether it comes from reading the context, from RequestFocus, from ShowSoftInput or ToggleSoftInput, or from the hide path. Since the action is invoked inside the helper's try block, all of those stay covered. Any other exception type still propagates, as it does now. I will not widen the catch or add reporting to it, only a short comment saying why it is empty.

Take a live control with a context that yields a manager, and a call to ShowKeyboard. Today the sequence is RequestFocus, ShowSoftInput with ShowFlags.Forced, then ToggleSoftInput with ShowFlags.Forced and HideSoftInputFlags.ImplicitOnly. Afterwards the helper calls RequestFocus and the action makes the same two calls with the same arguments in the same order. Whether both of those calls are really needed is a separate question about keyboard behaviour, and I leave it alone.

Now take Control equal to null. In the present code Control?.Context?.GetSystemService gives null, the type test fails, and neither method does anything. The helper keeps that exact expression, so the action never runs. This matters for the actions themselves, which read Control without a null check: they are only reached after the same test that guards those reads now.

Hiding has one more case. When the activity's CurrentFocus is null after the focus request, the present code stores null in view, the comparison with null fails, and no hide is attempted. I will write this as a type pattern on CurrentFocus, which also fails for null and otherwise binds the same view. With a focused view, HideSoftInputFromWindow gets its WindowToken and HideSoftInputFlags.None, as before. The type keeps its global:: qualification, since the renderer's own namespace also has an Android segment and a plain View would be ambiguous with the Forms one.

The registration in OnElementChanged has the same sort of needless structure on a smaller scale. It tests for no old element and an existing control, then opens a second block only to test that Element is a CustomEntry. Neither condition has an else, so joining them with && gives the same outcome: the third test is still evaluated only when the first two hold. With an old element present nothing is registered, and with a first attachment, a native control and a CustomEntry, VirtualKeyboardHandler is set to this renderer. The existing comment about first attachment stays true.

Two other renderers, ComplexListEntryRenderer and CustomScanEntryRenderer, derive from this class and call base.OnElementChanged, so that override must keep its signature and effect, and it does. The helper is private, so it adds nothing to what those subclasses can call or override. ShowKeyboard, HideKeyboard and SetKeyboardVisibility remain public with the same parameters.

The descriptive comment at the top says that both methods obtain the manager, move focus and swallow the exception themselves. Once the work lives in one place that is misleading, so it has to name WithFocusedControl as the owner of those steps. The focus comment moves to the helper and speaks of the action instead of the show call, and the hide comment stays beside the window token it explains, worded for a focus request that now happens elsewhere.

A test of this needs a device or emulator, or a fake around the native control. It should pin down that focus is requested before any manager call in both directions, that a missing control makes both methods return quietly, that a disposed control raises nothing, and that hiding with no focused view attempts no hide. An element swap on an existing renderer is worth a check too, to confirm the handler is not registered again. None of these expectations differ from what the present code gives.

@@ -2,9 +2,9 @@
  * Android renderer for CustomEntry that registers itself on the element as its
  * VirtualKeyboardHandler, so shared code can ask it to show or hide the soft keyboard.
  * SetKeyboardVisibility chooses ShowKeyboard or HideKeyboard from the element's KeyboardMode. Both
- * methods get the InputMethodManager through the native control's context and move focus to the
- * control first. Both also swallow ObjectDisposedException, so a call that arrives after the
- * native view is gone does nothing.
+ * go through WithFocusedControl, which gets the InputMethodManager through the native control's
+ * context, moves focus to the control first and swallows ObjectDisposedException, so a call that
+ * arrives after the native view is gone does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -42,13 +42,9 @@
             base.OnElementChanged(e);
             // Registers only on the first attachment (no old element) and only once the native
             // control exists, so a later element swap does not register the handler again.
-            if (e.OldElement == null && Control != null)
+            if (e.OldElement == null && Control != null && Element is CustomEntry ce)
             {
-				if(Element is CustomEntry ce)
-                {
-                    ce.VirtualKeyboardHandler = this;
-                }
-           
+                ce.VirtualKeyboardHandler = this;
             }
         }
 
@@ -57,6 +53,23 @@
             if (propertyChangedEventArgs.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
             {
                 SetKeyboardVisibility((CustomEntry)sender);
+            }
+        }
+
+        /// <summary>
+        /// Focus the native control and run the action with its input method manager
+        /// </summary>
+        private void WithFocusedControl(Action<InputMethodManager> action)
+        {
+            try {
+                if (Control?.Context?.GetSystemService (Context.InputMethodService) is InputMethodManager imm) {
+                    // Focus is requested before the action runs, so the keyboard is attached to this
+                    // field rather than to the view that held focus before.
+                    Control.RequestFocus ();
+                    action (imm);
+                }
+            } catch (ObjectDisposedException) {
+                // The native view is already gone, so there is no keyboard to change.
             }
         }
 
@@ -74,16 +87,10 @@
         /// </summary>
         public void ShowKeyboard()
         {
-			try {
-                if (Control?.Context?.GetSystemService (Context.InputMethodService) is InputMethodManager imm) {
-                    // Focus is requested before the show call, so the keyboard is attached to this
-                    // field rather than to the view that held focus before.
-                    Control.RequestFocus ();
-                    imm.ShowSoftInput (Control, ShowFlags.Forced);
-                    imm.ToggleSoftInput (ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
-                }
-            } catch (ObjectDisposedException) {
-            }
+            WithFocusedControl (imm => {
+                imm.ShowSoftInput (Control, ShowFlags.Forced);
+                imm.ToggleSoftInput (ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
+            });
 		}
 
         /// <summary>
@@ -91,19 +98,14 @@
         /// </summary>
         public void HideKeyboard()
         {
-			try {
-                if (Control?.Context?.GetSystemService (Context.InputMethodService) is InputMethodManager imm) {
-					Control.RequestFocus ();
-                    // Hides the keyboard through the window token of the focused view of the
-                    // activity found from the control's context; after RequestFocus this is
-                    // expected to be this control. If nothing holds focus, no hide is attempted.
-                    global::Android.Views.View view = Control.Context.GetActivity ().CurrentFocus;
-                    if (view != null) {
-                        imm.HideSoftInputFromWindow (view.WindowToken, HideSoftInputFlags.None);
-                    }
-				}
-			} catch(ObjectDisposedException) {
-			}
+            WithFocusedControl (imm => {
+                // Hides the keyboard through the window token of the focused view of the
+                // activity found from the control's context; after the focus request this is
+                // expected to be this control. If nothing holds focus, no hide is attempted.
+                if (Control.Context.GetActivity ().CurrentFocus is global::Android.Views.View view) {
+                    imm.HideSoftInputFromWindow (view.WindowToken, HideSoftInputFlags.None);
+                }
+            });
 		}
 	}
 }
